A fuel depot works out which completed order comes off cooldown first, but only to decide when to look at its collect bubble again. Other code that holds a depot, such as a popup or an event, cannot ask how long the player still has to wait before collecting. Let the depot answer that question: zero when an order can be claimed now, the remaining time of the shortest cooldown among completed orders otherwise, and no value when nothing is claimable or cooling down. The answer should not depend on the event state, and the bubble must behave exactly as it does today.

The depot already has the information I want to offer. While deciding on the collect bubble, it walks a null-free copy of its orders, returns true at the first one that can be claimed, and otherwise remembers the smallest EndTime among orders that are completed and on cooldown. That value lives in a local variable, feeds the recheck, and then disappears. Nothing in that block passes it on to a caller that wants to show or use the waiting time.

There are plausible consumers. The insufficient-resources popup already treats a FuelDepotComponent owner as a case of its own, and the base save event gathers every depot in the inventory world. Either could probably make use of a waiting time, but would have to repeat the rules about completed state, cooldown and claimability to get one. Those rules belong with the depot, so the depot should give the answer.

The tempting shortcut is to write a second loop for the public query and leave the bubble code alone. I don't want that, because the time a player reads and the moment the bubble is rechecked could then drift apart after a later change to one of them. Instead I move the existing scan into a private helper that returns whether an order is claimable and hands back the earliest cooldown end through an out parameter. The bubble check and the new GetClaimDelay method both call it.

The helper keeps DateTime.MaxValue as its "nothing found" value, and this matters for the bubble. Today, when no completed order is on cooldown, endTime stays at that maximum and still goes through the IsFutur test, which presumably passes and leads to a recheck after the 30 second cap. It looks like an accident, but it is probably how the bubble notices an order that finishes later. So I leave that test as it is and translate the maximum into null only inside GetClaimDelay, where a caller should never meet a wait of thousands of years.

Take two completed orders, neither claimable, with cooldowns ending in 90 and 20 seconds. The present lines settle on the end time 20 seconds away, use it for the recheck, and tell nobody else. With the new lines the bubble check gets the same end time, and GetClaimDelay returns about 20 seconds. If a third order in the list is claimable, the bubble check returns true as before and GetClaimDelay returns zero, wherever that order sits in the list.

The return type is a nullable TimeSpan rather than an end date, so callers need not know that the subtraction must use ServerTime. Null and zero have to stay distinct, since "nothing to wait for" and "collect now" call for different displays. A cooldown could also run out between the scan and the subtraction, which would give a slightly negative duration, so I floor the result at zero. In that narrow moment zero means the wait is over and does not promise that a claim succeeds; anything that actually claims should still ask the order itself.

The query ignores whether an event is in progress. The _hasActifEvent flag gates the bubble, which is a display decision, whereas the remaining cooldown is a fact about the orders, and a caller that cares about the event can combine the two. The query also has to cope with an order list that is null, because it can be called at any time, so it answers null in that case before reaching the helper. The header comment gains a sentence on the new query, and nothing that callers use today changes its signature.

Tests should pin down five answers: null for an empty list, null when the only order is not completed and cannot be claimed, zero with a claimable order placed after one on cooldown, the shorter of two cooldowns, and never a negative value. For the bubble, a test should confirm that a claimable order still yields true without a recheck, and that a list with no cooldown at all still gets the same recheck as now.

@@ -4,7 +4,8 @@
  * immediately, and later changes arrive through the manager's state-change event. RequiresBubble
  * reports true as soon as any order can be claimed. When no order can be claimed, it schedules a
  * recheck near the earliest order cooldown end, waiting at most 30 seconds. ClearOrder totals the
- * tokens held by completed orders and then empties the order list.
+ * tokens held by completed orders and then empties the order list. GetClaimDelay tells other code
+ * how long remains before an order can be claimed, whatever the state of the event.
  */
 using Game.UI;
 using Ixtarex.Engine;
@@ -33,6 +34,20 @@
         /// </summary>
         bool _hasActifEvent = false;
         protected override bool _checkTleStateChange { get => false; }
+        /// <summary>
+        /// Time left before an order can be claimed: zero when one is claimable now, otherwise the
+        /// rest of the shortest cooldown among completed orders. Null when no order is claimable
+        /// or on cooldown. The event state is not taken into account.
+        /// </summary>
+        public TimeSpan? GetClaimDelay()
+        {
+            if (Orders == null) return null;
+            if (_findClaimableOrder(out var endTime)) return TimeSpan.Zero;
+            if (endTime == DateTime.MaxValue) return null;
+            // A cooldown that has just run out gives zero rather than a negative time.
+            var delay = endTime - ServerTime.Now;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
         public override void OnActivate()
         {
             EventManagerComponent.SafeLoader.OnClientLoad(eMgr =>
@@ -71,22 +86,10 @@
             {
                 // Any earlier recheck is cancelled on each evaluation, so at most one is pending.
                 CancelUpdate(_updateOrderCollectAvailable);
-                var endTime = DateTime.MaxValue;
-                // The loop iterates over a null-free copy of the orders.
-                foreach (var order in Orders.Where(o => o != null).ToList())
+                if (_findClaimableOrder(out var endTime))
                 {
-                    if (order.CanClaim())
-                    {
-                        // The method returns as soon as one order is claimable, without scheduling
-                        // a recheck.
-                        return true;
-                    }
-                    else if (order.State == EOrderState.Completed && order.IsOnCooldown)
-                    {
-                        // This keeps the earliest end time among completed orders still on
-                        // cooldown.
-                        if (order.EndTime < endTime) endTime = order.EndTime;
-                    }
+                    // A claimable order shows the bubble at once, without scheduling a recheck.
+                    return true;
                 }
                 if (endTime.IsFutur())
                 {
@@ -102,6 +105,19 @@
         void _updateOrderCollectAvailable()
         {
             UpdateBubble(EBubbleType.OrderCollectAvailable);
+        }
+        // Returns true as soon as one order is claimable. Otherwise endTime is the earliest end time
+        // among completed orders still on cooldown, or DateTime.MaxValue when there is none.
+        bool _findClaimableOrder(out DateTime endTime)
+        {
+            endTime = DateTime.MaxValue;
+            // The loop iterates over a null-free copy of the orders.
+            foreach (var order in Orders.Where(o => o != null).ToList())
+            {
+                if (order.CanClaim()) return true;
+                if (order.State == EOrderState.Completed && order.IsOnCooldown && order.EndTime < endTime) endTime = order.EndTime;
+            }
+            return false;
         }
         //Ne pas utiliser en usage normal. Pour Carstudio
         public ITokenTable ClearOrder()
